Credential query criteria can only be created empty and filled in property by property afterwards. If a caller forgets a filter, or the identifier for a list_id query, the code still compiles and an incomplete query can go out. Let callers supply everything a list_all or list_id query needs at the moment of creation, with omissions caught at compile time. Existing ways of creating the criteria must keep working.

Both criteria classes offer only a parameterless constructor, and all it does is set type. QueryCriteriaCredentialsAllType sets list_all and QueryCriteriaCredentialsIdType sets list_id; the status filter, the scope filter and credentialsIdentifier are left to later assignments. Nothing ties those assignments to creation. The two filters are probably plain enums, so a forgotten one would not look missing: it would carry whatever member has the value zero and be sent as if it had been chosen. That is harder to notice than an absent value.

I want a second constructor on each class that takes the complete set of values. An object initializer already gives compact syntax, but it never complains about a property that was left out, which is the actual gap. Making the filters nullable would expose the omission, but it would change the property types for existing callers and possibly what is serialized, so I leave the properties alone. Throwing on an incomplete object would come later than necessary when the compiler can do the check.

The parameterless constructors have to stay. Existing code may use them, the factory behind the discriminator probably does too, and Json.NET prefers a public parameterless constructor when one exists, so the new ones do not affect how it creates these objects. On the list_all class the new constructor chains to this(), which keeps the discriminator assignment in one place. On the list_id class it chains to the two-argument base constructor, which means type is list_all for a moment. The body therefore has to assign list_id itself; without that line a query carrying an identifier would be labelled as a list_all query. The class comment speaks of a single constructor, so I reword it to cover both.

Take new QueryCriteriaCredentialsIdType() with nothing assigned afterwards. It yields type list_id with credentialsIdentifier at its default, null if that type is a class, and it yields the same once the new constructor exists. Passing a status filter, a scope filter and an identifier to the constructor does not compile today. With the new constructor it gives type list_id and all three properties holding the passed values, while passing only the two filters is still rejected by the compiler. For the list_all class, the two filters give type list_all with both filters set. A caller can still pass null as the identifier explicitly; I do not check for that, since the aim is to catch omissions and the property accepts the same value.

QuerySyncCredentialsRequest holds its queryCriteria as the base type, so an instance built either way can be assigned there unchanged. A test should pin down type after each new constructor, above all list_id on the derived class, because that depends on the order of the constructor chain. It should also check that each argument lands in its own property, and that the parameterless constructors still set the same type as before.

@@ -54,6 +54,19 @@
             type = QueryCriteriaCredentialsTypeType.list_all;
         }
 
+        /// <summary>
+        /// Creates complete list_all criteria. The caller has to state both filters, so neither
+        /// is left at its default value by oversight.
+        /// </summary>
+        public QueryCriteriaCredentialsAllType(
+            QueryCredentialsTypeResultType queryCredentialsTypeResultType,
+            QueryCredentialsScopeResultType queryCredentialsScopeResultType)
+            : this()
+        {
+            this.queryCredentialsTypeResultType = queryCredentialsTypeResultType;
+            this.queryCredentialsScopeResultType = queryCredentialsScopeResultType;
+        }
+
         /// <summary>Poszukiwane poświadczenia wg statusu pozytywnego/negatywnego. 
         /// Aktywne oznacza poświadczenia z aktualnym przypisaniem uprawnienia - nie na liście posiadających zastosowanie uprawnień w jakim-kolwiek okresie w przeszłości.
         /// Nieaktywne oznacza, że wskazane poświadczenie posiada na aktualnej liście ról tylko nieaktywne uprawnienie (np. wygasłe nadanie). Przyjmuje wartości: Active, NotActive.
@@ -67,8 +80,8 @@
     }
 
     /// <summary>
-    /// Keeps the list_all filters and adds an identifier. Its constructor runs after the base
-    /// constructor, so type ends up as list_id.
+    /// Keeps the list_all filters and adds an identifier. Each constructor body runs after the
+    /// base constructor, so type ends up as list_id.
     /// </summary>
     public class QueryCriteriaCredentialsIdType : QueryCriteriaCredentialsAllType
     {
@@ -77,6 +90,19 @@
             type = QueryCriteriaCredentialsTypeType.list_id;
         }
 
+        /// <summary>
+        /// Creates complete list_id criteria: both filters and the identifier to look for.
+        /// </summary>
+        public QueryCriteriaCredentialsIdType(
+            QueryCredentialsTypeResultType queryCredentialsTypeResultType,
+            QueryCredentialsScopeResultType queryCredentialsScopeResultType,
+            CredentialsIdentifierRequestType credentialsIdentifier)
+            : base(queryCredentialsTypeResultType, queryCredentialsScopeResultType)
+        {
+            type = QueryCriteriaCredentialsTypeType.list_id;
+            this.credentialsIdentifier = credentialsIdentifier;
+        }
+
         public CredentialsIdentifierRequestType credentialsIdentifier { get; set; }
     }
 
